In the source search window, a source highlighted in the list can only be picked with the mouse, by double-clicking it or clicking Select. Pressing Enter in the list should pick the highlighted sources just as Select does, so that keyboard users can finish a search without the mouse.

The list hooks focus, selection, click and mouse events, but nothing for the keyboard. The comment at the top names two ways to select: the Select button and a double click seen in MouseUp. Both copy the chosen rows into coDs and hide the form. Someone who arrows down to a row therefore has to reach for the mouse or move to the toolbar to finish. With a row whose code is AB01 highlighted, Enter reaches no handler of this form today, so coDs is not filled and the window stays open.

I want a KeyDown handler on xtlSourceSearch that reacts to Enter by performing a click on tsbtnSelect. Copying the body of the MouseUp handler would be the other obvious route, but that already repeats what SelectSource does, and a third copy would be one more to keep in step. Calling SelectSource directly is closer, yet it would skip the button's enabled state. PerformClick does nothing on a disabled button, so Enter can never select when Select itself is greyed out, and any warning the button gives for an empty selection should apply to Enter too.

With the handler in place, Enter on AB01 goes through Select, so coDs should hold that row and the form hides. If several rows are selected, they all go the same way. Other keys, such as the Down arrow, fail the KeyCode comparison and keep their present meaning. I mark Enter as handled before the click so that the list should not act on the same key as well. Only the list gets the handler, so Enter in the text boxes is unaffected.

The opening comment has to mention Enter, or its list of ways to select becomes incomplete. Callers read columns such as CITY from coDs after the form hides, and that contract stays. A test should focus the list, send Enter with one row selected and check coDs, then repeat with Select disabled and expect the form to stay open.

@@ -3,7 +3,7 @@
  * builds a SQL query from the code and name boxes, fetches rows into oDs through the shared Tools
  * object, and binds the first table's default view to the tree list. Typing in either box does not
  * query again: DynamicSearch narrows the rows already fetched by setting a RowFilter on that same
- * view. Selecting (Select button, or a double click seen in MouseUp) copies the chosen rows into
+ * view. Selecting (Select button, Enter in the list, or a double click seen in MouseUp) copies the chosen rows into
  * coDs and hides the form so the caller can read them. Both filtering and selection depend on oDs
  * and its SOURCE_CODE primary key, so SearchSource must run first, which Load does.
  */
@@ -297,6 +297,7 @@
             this.xtlSourceSearch.AfterFocusNode += new DevExpress.XtraTreeList.NodeEventHandler(this.xtlSourceSearch_AfterFocusNode);
             this.xtlSourceSearch.SelectionChanged += new System.EventHandler(this.xtlSourceSearch_SelectionChanged);
             this.xtlSourceSearch.Click += new System.EventHandler(this.xtlSourceSearch_Click);
+            this.xtlSourceSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlSourceSearch_KeyDown);
             this.xtlSourceSearch.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.xtlSourceSearch_MouseDoubleClick);
             this.xtlSourceSearch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.xtlSourceSearch_MouseDown);
             this.xtlSourceSearch.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtlSourceSearch_MouseUp);
@@ -743,6 +744,21 @@
             xtlSourceSearch.Refresh();
 
             tsbtnSelect.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enter in the list acts as a click on the Select button, so rows can be chosen without
+        /// the mouse. While the button is disabled, Enter selects nothing.
+        /// </summary>
+        private void xtlSourceSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                // Marked as handled so that the list does not act on the same key as well.
+                e.Handled = true;
+
+                tsbtnSelect.PerformClick();
+            }
         }
 
         /// <summary>
